An identity field reports its cardinality only as a raw number, so code checking a key, whose fields must always be present, has to decode that number itself. Let callers ask a field directly whether it might select nothing, without changing the existing cardinality result.

Right now the field simplifies, type-checks and optimizes selectExpression, stores the result back, and returns selectExpression.getCardinality() as it stands. That integer combines several facts. For identity constraints, one of them matters on its own: a key needs every field to have a value, while a uniqueness constraint tolerates a missing one. A caller who wants that fact must know which StaticProperty bit to test, and comparing against a single constant is an easy mistake, because more than one cardinality permits an empty result.

I want a yes-or-no question on the field itself, isPossiblyAbsent, taking the same visitor and context item type. It calls getCardinality and tests the StaticProperty.ALLOWS_ZERO bit, so the only new dependency is an alias for that Saxon class. I considered remembering the last cardinality and offering a question without arguments, but that needs an answer for a field not yet analysed, and the answer could go stale if the expression changes. Going through getCardinality avoids both. The price is that the three steps run again and the stored expression is replaced again, just as on any repeated call today, so the documentation has to say so.

For an expression whose cardinality is StaticProperty.EXACTLY_ONE, a caller today gets that number back; the new question answers false. For ALLOWS_ZERO_OR_ONE the caller again gets only a number, and the new question answers true. ALLOWS_ZERO_OR_MORE also gives true and ALLOWS_ONE_OR_MORE gives false, which is why I test the bit and not equality. True means only that absence cannot be ruled out statically, not that a value is missing in some instance.

An XPathException from type checking passes straight through, so the new member declares it. IdentityConstraint calls getCardinality with a visitor and an item type, and that call keeps its result. A test should pin all four cardinalities and check that getCardinality returns the same value before and after the question is asked.

@@ -3,6 +3,7 @@
 	using MethodImplAttribute = System.Runtime.CompilerServices.MethodImplAttribute;
 	using MethodImplOptions = System.Runtime.CompilerServices.MethodImplOptions;
 	using ThrowsAttribute = IKVM.Attributes.ThrowsAttribute;
+	using StaticProperty = net.sf.saxon.expr.StaticProperty;
 	using ContextItemStaticInfo = net.sf.saxon.expr.parser.ContextItemStaticInfo;
 	using ExpressionVisitor = net.sf.saxon.expr.parser.ExpressionVisitor;
 	using BuiltInAtomicType = net.sf.saxon.type.BuiltInAtomicType;
@@ -31,6 +32,23 @@
 			// left by the previous one.
 			selectExpression = selectExpression.simplify().typeCheck(visitor, contextItemType).optimize(visitor, contextItemType);
 			return selectExpression.getCardinality();
+		}
+
+		/// <summary>
+		/// Determine whether the field expression might select nothing. A field of a key must
+		/// always be present, whereas a field of a uniqueness constraint may be absent.
+		/// </summary>
+		/// <param name="visitor"> the expression visitor used to analyse the field expression. </param>
+		/// <param name="contextItemType"> static information about the selected element. </param>
+		/// <returns> true if an empty result cannot be ruled out statically; false if the field
+		///         always selects at least one item. </returns>
+		/// <exception cref="XPathException"> if type checking of the field expression fails. </exception>
+		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[] {"net.sf.saxon.trans.XPathException"})]
+		public virtual bool isPossiblyAbsent(ExpressionVisitor visitor, ContextItemStaticInfo contextItemType)
+		{
+			// This has the same side effect on the stored select expression as getCardinality.
+			// Several cardinalities allow an empty result, so the bit is tested, not equality.
+			return (getCardinality(visitor, contextItemType) & StaticProperty.ALLOWS_ZERO) != 0;
 		}
 
 		/// <summary>
